When a cloud is reconfigured with fewer roles, the cores that only the dropped roles needed stay on the index server and in the cloud's core list until the whole cloud is deleted. Removing a role through the role operation does clean them up, so the outcome depends on which path drops the role. The reverse problem also exists: every reconfigure, role add or node change asks the index server to create each core again, even ones it already has. Configuring a cloud should leave exactly the cores its current roles need, and should create only cores that are actually missing.

Configure is the shared path for creating a cloud, reconfiguring it, adding a role and changing a node. After it checks nodes and roles, it walks the distinct cores of the resolved roles. For each one it calls IndexServer.Instance.CreateCore and appends the core to cloud.cores if it is not already there. Nothing in that loop ever takes a core away. The comment on ReConfigureCloud admits this: cores of roles dropped there stay on the cloud.

The delete branch of UpdateRole behaves differently. After removing the role, it computes the cores the remaining roles still hold and deletes the rest of the removed role's cores on the index server and from cloud.cores. The file header promises the same thing in general: cores are deleted when the cloud or their last role goes. So the same intent, dropping role A, gives two different results depending on whether the caller uses UpdateRole or ReConfigureCloud. That inconsistency is the bug.

The creation side has a matching flaw. The summary above Configure says it makes the cores its roles need "and that are missing", but the loop calls CreateCore unconditionally. The comment in UpdateNode says so outright: Configure calls CreateCore again for every role core. Changing one node's port therefore re-issues a create for every core of the cloud. I don't know exactly what CreateCore does with a core that already exists. It is probably wasteful at best and destructive at worst, and it is certainly not what the summary promises.

Here is a concrete case. A cloud holds role A with cores c1 and c2 and role B with cores c2 and c3, so cloud.cores is c1, c2, c3. ReConfigureCloud is called with roles set to just A. Today cloud.roles becomes A, CreateCore runs for c1 and c2 even though both exist, and cloud.cores stays c1, c2, c3. c3 lives on the index server with no role behind it until DeleteCloud removes it. With the fix, the needed set is c1 and c2, and c3 is deleted and removed from cloud.cores. c1 and c2 are found through IndexServer.Instance.GetCore and are not created again. The resulting core list is c1, c2.

A second case shows the node path. The same cloud with both roles gets a node modify that only changes a port. Today that triggers three CreateCore calls for c1, c2 and c3. After the fix it triggers none, because all three cores exist. If c2 had been lost on the index server, only c2 would be created.

I want the deletion rule in one place, so I'll add a small private helper. It deletes every core in cloud.cores that is not in a given needed set, both on the index server and from the list. Configure and UpdateRole's delete branch will both call it. One detail matters: Except is lazy, and the helper removes entries from cloud.cores while looping. So the helper takes a ToList snapshot of the unused cores first. Without it, enumerating cloud.cores while removing from it would throw.

For UpdateRole's delete branch, I considered sending it through Configure, as the add branch does. I decided against that. Configure re-resolves every node against CommServe.Clients, so removing a role could start failing with error 4 because a node's client has disappeared. Removing a role has never depended on nodes, and callers should keep getting what they get today. The delete branch therefore keeps its own flow and only swaps its inline loop for the helper. The needed set there is still built from CommServe.Roles.Find for each remaining role, exactly as before.

The delete branch changes in one small, deliberate way. Today it deletes role.cores minus the kept cores. It works from the role record's current cores, so a core named there but never tracked on the cloud would get a DeleteCore call anyway. The new rule deletes cloud.cores minus the kept cores. That touches only cores the cloud tracks, and it also sweeps out leftovers that earlier reconfigures left behind in stored clouds. In the A-and-B example, removing A still deletes c1 only, so the documented example holds.

For creation I check the index server rather than cloud.cores. Using cloud.cores alone would miss a core that is tracked but gone from the server, and that is exactly the core a reconfigure should restore. GetCore is already used in this file to look a core up by cloud id and name, returning null when it is absent, so the check is `GetCore(...) == null` before `CreateCore`. The list bookkeeping stays as it was. A needed core missing from cloud.cores is appended whether it was just created or already existed.

Order within Configure matters. Every validation still runs before anything changes, so a bad node or role still leaves the cloud's lists and its cores untouched. On creation the cloud is inserted first, as today, so the cloudId is set before any GetCore or CreateCore. cloud.cores starts empty there, so the deletion step does nothing and each needed core is created as before. The needed and dropped sets cannot overlap, so deleting before creating is safe.

Callers are unaffected in shape. The index message handler creates a cloud and then adds a role through UpdateRole, and that still produces the role's cores, because on a fresh cloud none exist yet. The schema-sync callers don't touch this path. Return values, error codes and messages are unchanged. What a caller can notice is that reconfiguring with fewer roles now removes orphaned cores, and that node changes and role adds no longer re-create existing cores.

Several comments become false and need mending. The file header gets the reconcile behaviour. The ReConfigureCloud comment must say dropped roles' cores are deleted unless a remaining role needs them. The UpdateNode remark about recreating every core goes. The add comment in UpdateRole should say only missing cores are created. The Configure summary should mention the deletion half. The UpdateRole delete comment also needs to describe deleting tracked cores rather than the removed role's cores.

Tests should pin down several cases:
- A reconfigure dropping a role deletes only the cores no remaining role shares, and does not call CreateCore for cores that already exist.
- A node modify issues no CreateCore when all cores are present, and recreates exactly the one the server lost.
- A failed Configure, for example an unknown role, deletes nothing.
- UpdateRole's delete still leaves shared cores in place.
- A fresh CreateCloud followed by a role add still creates every core of that role.

@@ -3,9 +3,11 @@
  * them, adding or removing roles and nodes, listing candidate clients and laptop backup jobs,
  * syncing data-source schemas to index cores, and starting scale jobs. Configure is the shared
  * path for creation, reconfiguration, role adds and node changes. It resolves nodes to clients and
- * roles to role records, rewrites the cloud's lists and creates the cores those roles need through
- * IndexServer. cloud.cores tracks these cores, and they are deleted when the cloud or their last
- * role goes. Errors use code 1 for missing input, 2 for not found, 3 for a name clash and 4 or 5
+ * roles to role records, rewrites the cloud's lists and brings the cloud's cores in line with its
+ * roles through IndexServer: a core the roles need is created only when the index server lacks it,
+ * and a tracked core that no remaining role needs is deleted. cloud.cores tracks these cores, and
+ * they are deleted when the cloud or their last role goes, whichever path drops the role. Errors
+ * use code 1 for missing input, 2 for not found, 3 for a name clash and 4 or 5
  * for a bad role or node.
  */
 using System;
@@ -69,8 +71,8 @@
         public CloudResp ReConfigureCloud(CloudInfo reqObj, int userId, int localeId)
         {
             var cloud = Find(reqObj?.cloudId ?? 0);
-            // A null list keeps the cloud's current one, which is then resolved again. Configure
-            // only adds cores, so cores of roles dropped here stay on the cloud.
+            // A null list keeps the cloud's current one, which is then resolved again. Cores of
+            // roles dropped here are deleted unless a remaining role still needs them.
             return cloud == null ? NotFound(reqObj?.cloudId ?? 0) : Configure(cloud, reqObj.nodes ?? cloud.nodes, reqObj.roles ?? cloud.roles, false);
         }
 
@@ -101,20 +103,17 @@
             if (reqObj.opType == OperationType.OperationAdd && role != null && !assigned)
             {
                 // An add goes through Configure with the new role appended; Configure fills in its
-                // name and creates its cores.
+                // name and creates those of its cores that the index server does not have yet.
                 return Configure(cloud, cloud.nodes, cloud.roles.Append(new CloudRole { roleId = role.id }).ToList(), false);
             }
             if (reqObj.opType == OperationType.OperationDelete && assigned)
             {
                 cloud.roles.RemoveAll(r => r.roleId == role.id);
-                // Only cores that no remaining role still needs are deleted. With roles A holding
-                // c1 and c2 and B holding c2, removing A deletes c1 only.
-                var kept = cloud.roles.SelectMany(r => CommServe.Roles.Find(r.roleId).cores);
-                foreach (var core in role.cores.Except(kept))
-                {
-                    IndexServer.Instance.DeleteCore(cloud.cloudId, core);
-                    cloud.cores.Remove(core);
-                }
+                // Every tracked core that no remaining role still needs is deleted, by the same
+                // rule Configure uses. With roles A holding c1 and c2 and B holding c2, removing A
+                // deletes c1 only. Nodes are not resolved again, so a role can always be removed.
+                var kept = cloud.roles.SelectMany(r => CommServe.Roles.Find(r.roleId).cores).ToList();
+                DropUnusedCores(cloud, kept);
                 return new CloudResp { cloudId = cloud.cloudId, cloud = cloud };
             }
             // An unknown role, adding an assigned role or removing an unassigned one all end here.
@@ -151,7 +150,8 @@
             {
                 return Error(5, $"The node can't be {reqObj.opType switch { OperationType.OperationAdd => "added to", OperationType.OperationDelete => "removed from", _ => "changed on" }} cloud [{cloud.cloudName}].");
             }
-            // Configure also calls CreateCore again for every role core.
+            // Configure leaves existing role cores alone and only creates any that the index
+            // server has lost.
             return Configure(cloud, nodes, cloud.roles, false);
         }
 
@@ -241,8 +241,8 @@
             return new JobStartResp { jobId = job.id };
         }
 
-        // Checks the nodes and roles, applies them to the cloud and makes the cores that its roles
-        // need and that are missing.
+        // Checks the nodes and roles, applies them to the cloud, makes the cores that its roles
+        // need and that are missing, and deletes the tracked cores that no role needs any more.
         private static CloudResp Configure(CloudInfo cloud, List<CloudNode> nodes, List<CloudRole> roles, bool create)
         {
             // Each node is matched to a client by id or name.
@@ -270,13 +270,36 @@
                 // On creation the cloud is inserted before CreateCore is called with its cloudId.
                 CommServe.Clouds.Insert(cloud);
             }
-            // Cores shared by several roles are created once and added to cloud.cores only once.
-            foreach (var core in indexRoles.SelectMany(r => r.row.cores).Distinct())
-            {
-                IndexServer.Instance.CreateCore(cloud.cloudId, core);
+            // The cores the new roles need; cores shared by several roles appear once.
+            var needed = indexRoles.SelectMany(r => r.row.cores).Distinct().ToList();
+            // Cores left from roles that are no longer on the cloud are deleted, the same way
+            // removing a role through UpdateRole deletes them. On creation there are none.
+            DropUnusedCores(cloud, needed);
+            // Only cores the index server does not have are created, so a reconfigure, a role add
+            // or a node change leaves existing cores alone. A needed core missing from cloud.cores
+            // is recorded whether it was just created or already existed.
+            foreach (var core in needed)
+            {
+                if (IndexServer.Instance.GetCore(cloud.cloudId, core) == null)
+                {
+                    IndexServer.Instance.CreateCore(cloud.cloudId, core);
+                }
                 if (!cloud.cores.Contains(core)) cloud.cores.Add(core);
             }
             return new CloudResp { cloudId = cloud.cloudId, cloud = cloud };
+        }
+
+        // Deletes, on the index server and from cloud.cores, every core the cloud tracks that is
+        // not in needed. Cores the cloud does not track are never touched.
+        private static void DropUnusedCores(CloudInfo cloud, IEnumerable<string> needed)
+        {
+            // The unused cores are copied first, because cloud.cores changes inside the loop.
+            var unused = cloud.cores.Except(needed).ToList();
+            foreach (var core in unused)
+            {
+                IndexServer.Instance.DeleteCore(cloud.cloudId, core);
+                cloud.cores.Remove(core);
+            }
         }
 
         // Pushes the data source's schema fields to its core on the cloud and says which changed.
